The recorded-sound contract lets a caller seek in a chosen scale unit, but it gives back the duration and the playback position only as bare integers in one fixed unit. A client that seeks by one unit cannot read the position in that same unit, and GetDuration cannot report a failure at all. We need a way to read both values in a caller-chosen unit, with a status code. The existing interface is already published to COM clients and must keep its layout, so the addition has to leave it untouched.

The interface sets up a clear pattern for unit-aware positioning on one side only. SeekPlayPosition takes an int position together with an enumScaleUnits value, so the caller decides what the number means. The matching reads, GetDuration and GetPlaybackPosition, take no arguments and return a plain int. Their signatures fix the unit on the component's side, and the caller has no say. A client that works in one scale unit when seeking has to convert the position and duration it reads back itself. It also has to know which unit the component happens to use, and nothing in this contract states that.

The second weakness is error reporting. Almost every member of the interface returns enumErrorCodes, and the getters that need to hand back a value (PlaybackTempoGet, PlaybackRateGet, PlaybackRateRatioGet, SoundDirectionGet, SoundDirectionIsEnabled) do it through a ref parameter. GetDuration and GetPlaybackPosition break that pattern. When no sound is loaded or playback is not set up, they can only return some number, and the caller cannot tell that number apart from a real position. The new reads should follow the ref-plus-status pattern the rest of the interface already uses.

The obvious move is to add two members to IRecordedSoundMan, or to give GetPlaybackPosition a unit parameter. I am not doing that. The interface carries a fixed GuidAttribute and is ComVisible, so COM clients bind to its vtable layout. Inserting members under the same IID changes that layout, and a client built against the old type library would then call the wrong slots. Changing GetPlaybackPosition's signature would also break RecordedSoundMan, which implements it as an int-returning parameterless method. COM interfaces are meant to be frozen once published, and the usual remedy is a new interface with its own IID.

I also considered having the new interface derive from IRecordedSoundMan. In .NET COM interop, a derived managed interface does not expose its base members in its own COM vtable, so the inheritance would be misleading for COM clients. A managed class implementing the derived interface would still get the base through the hierarchy, but COM clients would only see the new members on it. A standalone interface is honest about what it contains. A COM client that already holds the object through IRecordedSoundMan gets the new functionality with QueryInterface for the new IID.

The new interface gets a freshly chosen GUID and the same attribute style, ComVisible(true) and GuidAttribute. It keeps the file's odd "public" on its own line followed by "interface" with extra spaces. It has two members. GetDurationInUnits takes an enumScaleUnits and a ref int. GetPlaybackPositionInUnits takes the same two kinds of arguments. Both return enumErrorCodes. I keep the value type int because SeekPlayPosition takes an int position. A value read through the new getter can then go straight back into a seek with the same unit, with no cast and no rounding step on the caller's side. A float variant like the one PlayRangeWithRate uses would be a separate decision, and I leave it out.

I also document the fixed-unit nature of the existing members. GetDuration and GetPlaybackPosition gain summaries that say the caller cannot choose the unit, that the return value carries no status, and that the companion interface covers both. SeekPlayPosition gets a note pointing at GetPlaybackPositionInUnits as the way to read a position back in the same unit. IRecordedSoundMan itself gets a summary stating that its layout is frozen and that later additions go to the companion interface. The header comment currently says the file "declares the COM-visible contract", singular, and the companion interface makes that false, so I amend it.

Here is an example of the behaviour the contract aims for. Today a client calls SeekPlayPosition(50, u) for some unit u and then calls GetPlaybackPosition. It gets back an int in whatever unit the component uses internally, which equals 50 only if u happens to be that unit. Under the new contract, with playback still paused at that point, GetPlaybackPositionInUnits(u, ref n) is expected to return the success code and leave n at 50, give or take the resolution of u. With no sound in memory, GetDuration today returns an int that looks like any other duration. GetDurationInUnits(u, ref n) is instead expected to return a non-success error code and leave n unreliable.

What else has to happen lies outside this declaration. RecordedSoundMan currently implements IRecordedSoundMan and needs to add the new interface to its base list and implement both methods. Until then no object exposes the new IID, although nothing existing breaks, because no current member or signature changes. The implementation will probably reuse whatever conversion SeekPlayPosition already does between scale units and the internal position, only in the other direction. That still has to be checked. If the class declares a default COM interface or registration details, those probably need a look too, so the new interface shows up in the type library.

A test should pin several things. A position sought in unit u reads back through GetPlaybackPositionInUnits with the same u as the same number while playback is paused. GetDurationInUnits agrees with GetDuration once converted to the component's own unit. Both new getters return an error code rather than success when nothing is loaded. The existing GetDuration and GetPlaybackPosition keep returning exactly what they return now. A COM-level check should confirm that the old IID still resolves with its original member order.

Edge cases worth naming are a scale unit coarser than the internal resolution, where truncation toward the start is the least surprising choice, and a position read during playback, which can only be a snapshot. The new summaries say nothing about rounding, because that belongs to the implementation. They only promise the unit and the status code.

@@ -3,11 +3,17 @@
  * playback with range, tempo, rate and direction controls; edits such as deleting, reducing,
  * inserting silence, trimming and filtering; and output to a file, an FTP server, a zip entry or
  * the clipboard. Positions are integers, except in PlayRangeWithRate, which takes floats.
+ * IRecordedSoundMan keeps its published COM layout; the companion interface IRecordedSoundMan2
+ * adds reads of the duration and playback position in a caller-chosen scale unit.
  */
 using System.Runtime.InteropServices;
 
 namespace AudioSoundRecorderApi
 {
+    /// <summary>
+    /// The layout of this interface is fixed for existing COM clients. New members go to a
+    /// companion interface with its own GUID instead of being added here.
+    /// </summary>
     [ComVisible(true)]
     [GuidAttribute("87AC26B9-A31E-4346-9052-93A0FB023E5B")]
     public
@@ -24,6 +30,10 @@
         /// </summary>
         string DurationStringGet(bool   bShowHour,    bool   bShowMs,    string strHourSeparator, string strMsSeparator, int    nNumberOfMsDigits);
         enumErrorCodes FreeMemory();
+        /// <summary>
+        /// Returns the duration in a unit the caller cannot choose, with no status code.
+        /// IRecordedSoundMan2.GetDurationInUnits returns it in a chosen scale unit with a status.
+        /// </summary>
         int    GetDuration();
         /// <summary>
         /// Returns the memory pointer as a long. GetMemoryPtr32 and GetMemorySize32 give 32-bit
@@ -32,6 +42,10 @@
         long   GetMemoryPtr();
         int    GetMemoryPtr32();
         int    GetMemorySize32();
+        /// <summary>
+        /// Returns the playback position in a unit the caller cannot choose, with no status code.
+        /// IRecordedSoundMan2.GetPlaybackPositionInUnits returns it in a chosen scale unit.
+        /// </summary>
         int    GetPlaybackPosition();
         enumErrorCodes Pause();
         enumErrorCodes Play();
@@ -57,6 +71,10 @@
         enumErrorCodes Resume();
         enumErrorCodes RewindWavRecPosition(int nFinalPosition);
         enumErrorCodes SaveToFile(string strPathname);
+        /// <summary>
+        /// nPosition is read in nScaleUnits. IRecordedSoundMan2.GetPlaybackPositionInUnits reads
+        /// the position back in the same unit.
+        /// </summary>
         enumErrorCodes SeekPlayPosition(int nPosition, enumScaleUnits nScaleUnits);
         void           SetRewindOnEndOfPlayback(bool bRewind);
         enumErrorCodes Stop();
@@ -89,4 +107,28 @@
         /// </summary>
         enumErrorCodes PlayRangeWithRate(float fFromPosition, float fToPosition, bool bUseFinalPosAsOffset, float fSampleRateMultiplier);
     }
+
+    /// <summary>
+    /// Companion contract for reading the length of the recorded sound and the playback position
+    /// in a caller-chosen scale unit, the same way SeekPlayPosition already lets a caller seek.
+    /// It does not derive from IRecordedSoundMan: a COM client obtains it from the same object
+    /// through QueryInterface, and IRecordedSoundMan keeps its published layout.
+    /// </summary>
+    [ComVisible(true)]
+    [GuidAttribute("5D1E8C47-2B96-4F0A-A3C1-7E4B09D6F218")]
+    public
+    interface    IRecordedSoundMan2
+    {
+        /// <summary>
+        /// Returns through ref the duration of the recorded sound expressed in nScaleUnits.
+        /// The status code reports failures that GetDuration cannot signal.
+        /// </summary>
+        enumErrorCodes GetDurationInUnits(enumScaleUnits nScaleUnits, ref int nDuration);
+
+        /// <summary>
+        /// Returns through ref the current playback position expressed in nScaleUnits, so that a
+        /// value read here can be passed back to SeekPlayPosition with the same unit.
+        /// </summary>
+        enumErrorCodes GetPlaybackPositionInUnits(enumScaleUnits nScaleUnits, ref int nPosition);
+    }
 }
